In a level, the status box shows lives and stunner ammo as a single digit each, and any count above nine appears as 9. A player who already holds nine lives and earns another sees no change at all, and the same goes for ammo, so the pickup seems to have done nothing. Even below nine, one small digit changes without drawing the eye. When either count goes up, its digit should blink green briefly, including when the digit itself stays at 9. Entering a level must not set it off, and losses should not either.

The in-level layout draws lives and ammo from Keen's current values, and both go through Math.Clamp with bounds 0 and 9 before they reach RenderNumber. That keeps each count in the one digit the box has room for, and the comment above the lives call says as much: a count above nine shows as 9. The clamp is right for the artwork, but it throws away the only evidence of a gain once the count is at nine.

The deeper cause is that each draw stands alone. The box looks at the count as it is now, turns it into a digit and keeps nothing for the next draw. With no memory of the previous value it cannot tell a count that has just risen from one that has sat still for a minute. So the need is a small piece of state per count, plus a visible signal driven by it.

I see two other ways out. One is to draw two digits, but the positions are fixed for a single last digit in each slot, and a second digit to the left would probably land on other parts of the box art. The other is to colour the digit permanently while the count is above nine. That says "more than nine", yet going from 10 to 11 would still look like nothing, which is the complaint in a slightly higher place. A short blink on every rise answers it at any count.

For the signal itself I want to reuse what the box already has. The score call passes a fourth argument, the comparison of Score with _PerfectScore, and that is what turns the score green. Lives and ammo simply leave that argument out. If they pass a boolean that alternates for a while after a gain, the digit blinks green and the drawing routine needs no change. Green keeps a favourable meaning in both uses, and since the score is left as it is, its steady green cannot be confused with a blinking digit elsewhere.

The state goes into a small private nested class, GainBlink, with one instance for lives and one for ammo. Two loose sets of fields with the same comparison written out twice would be easy to let drift apart. Its single method, Advance, takes the current count, compares it with the one from the previous draw, and answers whether this draw should be green. The blink lasts 40 draws in phases of 8, so a gain shows as green, normal, green, normal, green, and then settles.

Take lives going from 9 to 10. Under the present lines the clamp gives 9 before and 9 after, so both draws are identical. With the new lines the digit is still 9, but Advance receives the unclamped 10, sees that it is above the remembered 9, and sets the remaining draws to 40. Draws 0 to 7 after the gain return true, 8 to 15 false, 16 to 23 true, 24 to 31 false and 32 to 39 true. From the next draw on, it returns false until another rise. This only works because the raw count is passed; feeding it the clamped value would compare 9 with 9 and miss exactly the case that matters.

The first draw needs care. If the remembered value began at zero, every level would open with both digits blinking for lives and ammo Keen already had. I make it a nullable int that stays null until the first call, and the comparison only happens when it holds something. I prefer that to reading Keen in the constructor, because Keen is probably not guaranteed to be in place while the view is still building its entities. GameplayView creates a status box for its level, so a new box starts with a blank memory.

Ammo has one more wrinkle. A negative value means there is no stunner, and an overlay is drawn in place of the digit. If I asked for the blink only inside the branch that draws the digit, the negative value would never be remembered, and going from -1 to 5 would look like a first sighting. So the ammo tracker is advanced before the test for a stunner, on every in-level draw. Picking up the first stunner then counts as a rise, and its digit arrives blinking.

Losses are left out on purpose. Firing lowers the ammo, and if every shot set off a blink, the digit would flicker through any fight and the signal would stop meaning anything. A shot that takes ammo from 12 to 11 therefore still shows a steady 9, as it does today. The fall is remembered all the same, so picking up a charge afterwards is measured from 11 and blinks. A fall in the middle of a blink does not cut it short, and a second rise in that time starts the 40 draws again.

The length is counted in draws, not in elapsed time, because drawing is where the box reads these values and the state can live there without involving anything else. The price is that the blink runs faster or slower with the drawing rate, and that it continues if the box is still drawn while the game is paused. For a brief cue I accept both. It does mean Advance must be called once per draw for each count, and I state that where it is defined.

The comments need to keep pace. The header says the in-level values are read on every frame, which stays true, but it should now mention that the box also remembers the last lives and ammo to spot a rise. The note on clamping gains the reason why the unclamped count is handed over.

A test should pin down the sequence of answers: false on the first call whatever the count, true for 8 calls after a rise, then alternating in eights up to 40, then false. It should also cover 9 to 10, -1 to 5, a fall that triggers nothing, and a rise during a running blink. As the helper is private, such checks probably have to go through drawing the box, or be made by eye in a level with nine lives.

@@ -4,7 +4,9 @@
  * equipment icons and the completion percent; None gives the in-level layout, with score, lives,
  * keycard, gems and stunner ammo. The save data, percent and perfect score are read once in the
  * constructor, so rendering uses that snapshot, while the in-level values are read from Keen and
- * the view on every frame. RenderNumber draws every number digit by digit from the right.
+ * the view on every frame. The box also remembers the last drawn lives and ammo, so that either
+ * digit can blink green for a moment after its count rises, even when the digit itself is stuck
+ * at 9. RenderNumber draws every number digit by digit from the right.
  */
 using GalaxyReimagined.Misc;
 using GalaxyReimagined.UserData;
@@ -38,12 +40,21 @@
 		private const int COMPLETION_X = 60;
 		private const int COMPLETION_Y = 20;
 
+		// Both are counted in draws. An odd number of phases makes the blink begin and end on
+		// green.
+		private const int GAIN_BLINK_FRAMES = 40;
+		private const int GAIN_BLINK_PHASE = 8;
+
 		private readonly Graphics Graphics;
 
 		private LevelSaveData _CombinedSaveData;
 		private readonly CollectibleType _CollectibleType;
 		private int _CollectibleCount;
 		private int _Percent;
+
+		// Only the in-level layout uses these.
+		private readonly GainBlink _LivesBlink = new GainBlink();
+		private readonly GainBlink _AmmoBlink = new GainBlink();
 
 		public override bool SuspendWhenOutsideView => false;
 
@@ -164,8 +175,10 @@
 				// data the target is int.MaxValue, so the score turns green only at that value.
 				if (_PerfectScore > 0)
 					RenderNumber(spriteBatch, ((GameplayView)View).Score, new Point(STATUS_BOX_X + SCORE_LAST_DIGIT_X, STATUS_BOX_Y + SCORE_LAST_DIGIT_Y), ((GameplayView)View).Score >= _PerfectScore);
-				// Clamping keeps lives to a single digit, so a count above nine shows as 9.
-				RenderNumber(spriteBatch, Math.Clamp(Keen.Lives, 0, 9), new Point(STATUS_BOX_X + LIVES_LAST_DIGIT_X, STATUS_BOX_Y + LIVES_LAST_DIGIT_Y));
+				// Clamping keeps lives to a single digit, so a count above nine shows as 9. The
+				// blink gets the unclamped count, so a gain past nine is still noticeable.
+				bool livesGreen = _LivesBlink.Advance(Keen.Lives);
+				RenderNumber(spriteBatch, Math.Clamp(Keen.Lives, 0, 9), new Point(STATUS_BOX_X + LIVES_LAST_DIGIT_X, STATUS_BOX_Y + LIVES_LAST_DIGIT_Y), livesGreen);
 				if (Keen.Keycards > 0)
 					spriteBatch.Draw(Graphics.StatusBoxIcons, new Rectangle(11, 10, 8, 8), new Rectangle(2 * 8, 3 * 8, 8, 8), Color.White);
 
@@ -178,11 +191,46 @@
 				if (Keen.Gems[3] > 0)
 					spriteBatch.Draw(Graphics.StatusBoxIcons, new Rectangle(45, 28, 8, 8), new Rectangle(1 * 8, 3 * 8, 8, 8), Color.White);
 
+				// Advanced even without a stunner, so that picking up the first one counts as a
+				// gain.
+				bool ammoGreen = _AmmoBlink.Advance(Keen.StunnerAmmo);
 				// Negative ammo means Keen has no stunner, and an overlay replaces the digit.
 				if (Keen.StunnerAmmo >= 0)
-					RenderNumber(spriteBatch, Math.Clamp(Keen.StunnerAmmo, 0, 9), new Point(STATUS_BOX_X + AMMO_LAST_DIGIT_X, STATUS_BOX_Y + AMMO_LAST_DIGIT_Y));
+					RenderNumber(spriteBatch, Math.Clamp(Keen.StunnerAmmo, 0, 9), new Point(STATUS_BOX_X + AMMO_LAST_DIGIT_X, STATUS_BOX_Y + AMMO_LAST_DIGIT_Y), ammoGreen);
 				else
 					spriteBatch.Draw(Graphics.StatusBoxIcons, new Rectangle(STATUS_BOX_X + STUNNER_ABSENT_OVERLAY_X, STATUS_BOX_Y + STUNNER_ABSENT_OVERLAY_Y, 16, 8), new Rectangle(1 * 8, 6 * 8, 16, 8), Color.White);
+			}
+		}
+
+		/// <summary>
+		/// Watches one count from draw to draw and tells whether its digit is green on this draw. A
+		/// rise starts the blink and a further rise restarts it; a fall only changes the value that
+		/// the next rise is measured from. For example, going from 9 to 10 gives 8 green draws, 8
+		/// normal, 8 green, 8 normal and 8 green, then normal until the next rise.
+		/// </summary>
+		private class GainBlink
+		{
+			// Null until the first draw, so that the count Keen starts with is not taken for a
+			// gain.
+			private int? _LastValue;
+			private int _FramesLeft;
+
+			/// <summary>
+			/// Must be called once per draw, with the real count before any clamping.
+			/// </summary>
+			public bool Advance(int value)
+			{
+				if (_LastValue.HasValue && value > _LastValue.Value)
+					_FramesLeft = GAIN_BLINK_FRAMES;
+				_LastValue = value;
+
+				if (_FramesLeft <= 0)
+					return false;
+
+				int elapsed = GAIN_BLINK_FRAMES - _FramesLeft;
+				_FramesLeft--;
+				// Even phases are green, odd ones keep the normal colour.
+				return (elapsed / GAIN_BLINK_PHASE) % 2 == 0;
 			}
 		}
 
